For planets of size 32 and 64, the code that attaches size 4 satellites repeats the same spawn statement for each extra moon, up to four times. A change to how these moons are created has to be made in every copy, and the number a given roll produces is hard to read. Each of these two sizes should describe that spawn once, with every roll still giving exactly the moons it gives today.

In the size 32 and size 64 branches, the number of size 4 satellites is never stated as a number. It emerges from how many conditions the roll passes, and each passing condition carries its own full copy of the spawn: load backgroundSatellitePlanet4, instantiate it at planetX, planetY, planetZ with no rotation, and parent it to this.transform. Size 32 has two such copies and size 64 has four, differing only in the suffix of the local variable. If the prefab path or the parenting changes, one missed copy would make only some of the moons on the same planet behave differently.

I separate the two questions the code mixes: how many moons, and how to make one. Each branch gets a local counter, smallSatellites032 or smallSatellites064, starting at 0. The existing conditions stay exactly as they are but only add one to it, and a single loop then does the spawn. I considered collapsing the conditions into one expression per count, but at size 64 two moons come from two separate ranges, 76–81 and 87–92, so that would be harder to check than the nested ranges. Keeping the conditions also keeps the comment that lists the counts true. A shared spawn method is another route, but a counter with a loop is enough here and adds nothing to the class beyond locals.

Take a size 64 planet that rolls 84. Today it passes 68–100, 76–92, 82–86 and the check for 84, so four separate blocks run and four moons appear. With the counter, the same four checks bring smallSatellites064 to 4 and the loop runs four times. A roll of 90 passes only the first two ranges, giving two moons either way. For size 32, a roll of 66 passes both lists and gives two moons before and after, while 61 passes only the first and gives one.

A roll outside every range, such as 50 at size 64, leaves the counter at 0, so the loop body never runs, just as no block runs today. Order matters slightly, because the ring roll that follows draws from the same random source. The moons are still all created before that roll, and neither the counting nor the loop draws a random number, so the sequence of rolls in this method is undisturbed. Other code attaches this component to objects tagged planetMany, and nothing it relies on changes, since no field or signature is touched.

A test should pin the count at the edges of each range: 67, 68, 75, 76, 81, 82, 83, 84, 86, 87, 92, 93, 100 and 101 for size 64, and 60, 61, 63, 64, 65, 66, 67 and 68 for size 32. Since the roll comes from Random.Range, such a test probably has to find seeds that produce those values. It should also check that every moon is a child of the planet, because parenting now happens inside the loop.

@@ -316,14 +316,13 @@
 				planetSatellites032b.transform.parent = this.transform;
 			}			
 			
-			if (planetSatelliteType032 == 61 || planetSatelliteType032 == 62 || planetSatelliteType032 == 63 || planetSatelliteType032 == 66 || planetSatelliteType032 == 67) {
+			int smallSatellites032 = 0;
+			if (planetSatelliteType032 == 61 || planetSatelliteType032 == 62 || planetSatelliteType032 == 63 || planetSatelliteType032 == 66 || planetSatelliteType032 == 67) {smallSatellites032++;}
+			if (planetSatelliteType032 == 66 || planetSatelliteType032 == 67) {smallSatellites032++;}
+			
+			for (int i = 0; i < smallSatellites032; i++) {
 				GameObject planetSatellites032c = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
 				planetSatellites032c.transform.parent = this.transform;
-			}
-			
-			if (planetSatelliteType032 == 66 || planetSatelliteType032 == 67) {
-				GameObject planetSatellites032d = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
-				planetSatellites032d.transform.parent = this.transform;
 			}	
 			
 			int planetSatelliteRingType032 = Random.Range (1, 256);
@@ -353,28 +352,19 @@
 				planetSatellites064c.transform.parent = this.transform;
 			}
 			
-			if (planetSatelliteType064 >= 68 && planetSatelliteType064 <= 100) {
+			// The ranges nest, so the count of size 4 satellites builds up: 68–75 and 93–100 give
+			// one, 76–81 and 87–92 give two, 82, 83, 85 and 86 give three, and 84 gives four.
+			int smallSatellites064 = 0;
+			if (planetSatelliteType064 >= 68 && planetSatelliteType064 <= 100) {smallSatellites064++;}
+			if (planetSatelliteType064 >= 76 && planetSatelliteType064 <= 92) {smallSatellites064++;}
+			if (planetSatelliteType064 >= 82 && planetSatelliteType064 <= 86) {smallSatellites064++;}
+			// Only 84 lies inside all four ranges, which gives the maximum of four small
+			// satellites.
+			if (planetSatelliteType064 == 84) {smallSatellites064++;}
+			
+			for (int i = 0; i < smallSatellites064; i++) {
 				GameObject planetSatellites064d = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
 				planetSatellites064d.transform.parent = this.transform;
-			}			
-						
-			// The ranges nest, so the count of size 4 satellites builds up: 68–75 and 93–100 give
-			// one, 76–81 and 87–92 give two, 82, 83, 85 and 86 give three, and 84 gives four.
-			if (planetSatelliteType064 >= 76 && planetSatelliteType064 <= 92) {
-				GameObject planetSatellites064e = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
-				planetSatellites064e.transform.parent = this.transform;
-			}
-						
-			if (planetSatelliteType064 >= 82 && planetSatelliteType064 <= 86) {
-				GameObject planetSatellites064f = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
-				planetSatellites064f.transform.parent = this.transform;
-			}
-			
-			// Only 84 lies inside all four ranges, which gives the maximum of four small
-			// satellites.
-			if (planetSatelliteType064 == 84) {
-				GameObject planetSatellites064g = Instantiate (Resources.Load ("Prefabs/2D/Background/backgroundSatellitePlanet4"), new Vector3 (planetX, planetY, planetZ), Quaternion.identity) as GameObject;
-				planetSatellites064g.transform.parent = this.transform;
 			}	
 			
 			int planetSatelliteRingType064 = Random.Range (1, 256);
